PatternSet repeats itself in ways that make it easy to change one copy and miss another. The routine that grows the pattern array is written twice, each copy with its own handling of a null array. The default key is typed as a bare number in two places, and the size calculation uses an unexplained 4. The method that adds or replaces a pattern also mixes searching, replacing and appending behind a flag. Please tidy this so that each rule lives in one place. Results, pattern order, JSON shape and written bytes must stay exactly as they are.

The class keeps its patterns in an array, and two methods grow that array. AddOrReplacePattern copies Patterns into a List, adds the new entry and assigns the result of ToArray back. AppendDefaultPattern does the same for the set it receives as h. The only real difference is where the new PatternResource comes from: one is created from the fill s, the other from null. The copying itself is one rule written twice.

The two methods also handle a null Patterns in different styles. AddOrReplacePattern assigns an empty array before doing anything else, while AppendDefaultPattern picks between two List constructors with a conditional expression. Both end with a one-element array when they start from null, but a reader has to work through both forms to see that they agree. The property has a public setter that accepts null, so this case is real and has to keep working.

AddOrReplacePattern is harder to follow than its job requires. It normalizes the id, loops with a patternFound flag, replaces inside the loop, breaks, and then tests the flag to decide whether to append. PatternResource.Create(s) is therefore written in two branches, although only one of them runs. The underlying question is simply at which index the id already sits, if it sits anywhere, so I want a private lookup, IndexOfPattern, that answers it and returns -1 when there is no match.

With that lookup, the public operation becomes short. It makes sure the array exists, asks for the index, creates the replacement once, and then either appends it or stores it at the index. The order of effects stays the same: the id is read and compared first, and Create runs after the search. In the replace case I still write into the existing array, because code that already holds that array sees the replacement today and should continue to see it.

Appending goes into AppendPattern, which both callers use. I keep the List copy there instead of switching to Array.Resize, which would need a field passed by ref and so would tie the helper to a separate backing field. The important property is that appending builds a fresh array, so an array obtained from Patterns earlier keeps its old length. A short comment in the helper records that, since it is easy to break by accident.

For null I add a small EnsurePatterns method that assigns an empty array only when Patterns is null. I considered making the property setter turn null into an empty array, which would remove the check altogether. That would change what a set with null patterns serializes to, and it would change what callers read back after assigning null. Neither belongs in a refactor, so the repair still happens only in the two operations that perform it today.

The id comparison moves without being altered. The incoming id is still lowercased with ToLowerInvariant, trailing NULs are trimmed, and string.Compare runs with its ignore-case argument set to true. Take a set with one entry whose id is "ab" and a fill whose PatternId is "AB\0". In the present code the id becomes "ab", the loop matches at i equal to 0, that element is replaced and the length stays 1. In the new code IndexOfPattern returns 0 and the same element is replaced, so the length is still 1.

For a fill whose PatternId is "cd" against the same set, the present loop finishes with patternFound false, and the entry is appended at position 1. In the new code the lookup returns -1 and AppendPattern puts the new entry at position 1 of a two-element array. Starting from a null Patterns, both versions end with a single entry. I do not replace string.Compare with an ordinal comparison, even though that might look tidier, because the two can disagree for some strings.

The keys are the other repetition. The number 1348564084 appears in the parameterless constructor and again as the starting value in CreateForDepth, where a comment has to explain that the two are the same. I name it DefaultKey and use it in both places. The values for depths 32 and 16 become Depth32Key and Depth16Key, which say when each applies. CreateForDepth still yields 1348564019 for 32, 1348564018 for 16 and 1348564084 for anything else, for example a depth of 8. The if and else chain is already clear, so I leave its shape alone.

The parameterless constructor can then delegate to the constructor that takes a key and an array, passing DefaultKey and an empty array. It keeps its JsonConstructor attribute, so the serializer still selects it. It assigns the same two values as before, and there is one constructor fewer that sets state directly.

The Patterns property is a plain getter and setter over a private field, and the field needs a doc comment just to say that it is not serialized itself. An auto-property does the same work and makes that explanation unnecessary. The JsonProperty attribute stays on the property and the property keeps its name, type and public accessors, so the JSON should not change. Nothing in the growing logic needs the field once it works through the property.

In GetPatternsSize the literal 4 stands for the length of the size written before each pattern. I call it SizePrefixLength so that it cannot be mistaken for an alignment or some other 4. The sum is unchanged: patterns with data sizes of 10 and 6 give 14 plus 10, which is 24, both today and afterwards. The constant only gives the number a name. If the prefix ever changed width, the code that writes it would have to change too.

Callers need no changes. The metafile and layer code calls AddOrReplacePattern with a fill, the pattern loader passes a key and an array to the constructor, and the layer effects code calls AppendDefaultPattern and then takes the last element of Patterns. That last use depends on the default entry going to the end of the array, and AppendPattern guarantees this in one place. All three new methods are private, so the class gains no new surface for other code to use.

Tests should pin down the behaviour that a refactor like this could disturb. Replacing by an id that differs in case or has trailing NULs must keep the count and the position, and a new id must land last. Both growing operations must work from a null Patterns and leave a previously obtained array at its old length when they append. CreateForDepth should be checked for 32, 16 and one other depth, and a JSON round trip should confirm that the key and the patterns survive.

@@ -13,18 +13,21 @@
 [JsonObject(MemberSerialization.OptIn), TagAttribute]
 internal sealed class PatternSet : ResourceBase
 {
+    // Used unless the colour depth selects one of the two keys below it.
+    private const int DefaultKey = 1348564084;
+    private const int Depth32Key = 1348564019;
+    private const int Depth16Key = 1348564018;
+
+    // Length in bytes of the size that WriteBody writes before each pattern.
+    private const int SizePrefixLength = 4;
+
     [JsonProperty]
     private int key;
-    /// <summary>
-    /// Not a JSON field itself; it is serialized through the Patterns property.
-    /// </summary>
-    private PatternResource[] patterns;
 
     [JsonConstructor]
     public PatternSet()
+        : this(DefaultKey, new PatternResource[0])
     {
-        key = 1348564084;
-        Patterns = new PatternResource[0] { };
     }
 
     public PatternSet(int key, PatternResource[] patterns)
@@ -35,49 +38,22 @@
 
     internal void AddOrReplacePattern(IPatternFill s)
     {
-        if (Patterns == null)
+        EnsurePatterns();
+
+        int index = IndexOfPattern(s.PatternId);
+        PatternResource pattern = PatternResource.Create(s);
+        if (index < 0)
         {
-            Patterns = new PatternResource[0] { };
+            AppendPattern(pattern);
         }
-
-        // The incoming id is lowercased and stripped of trailing NULs, then compared ignoring
-        // case, so "AB\0" replaces an entry whose id is "ab".
-        string patternId = s.PatternId.ToLowerInvariant().TrimEnd('\0');
-
-        bool patternFound = false;
-        for (int i = 0; i < Patterns.Length; i++)
+        else
         {
-            PatternResource p = Patterns[i];
-            if (string.Compare(patternId, p.GetPatternId(), true) == 0)
-            {
-                Patterns[i] = PatternResource.Create(s);
-                patternFound = true;
-                break;
-            }
-        }
-
-        if (!patternFound)
-        {
-            // New ids are appended at the end by copying into a fresh array.
-            var list = new List<PatternResource>(Patterns);
-            list.Add(PatternResource.Create(s));
-            Patterns = list.ToArray();
+            Patterns[index] = pattern;
         }
     }
 
     [JsonProperty]
-    public PatternResource[] Patterns
-    {
-        get
-        {
-            return patterns;
-        }
-
-        set
-        {
-            patterns = value;
-        }
-    }
+    public PatternResource[] Patterns { get; set; }
 
     public override int GetFirstCode()
     {
@@ -114,15 +90,15 @@
 
     internal static PatternSet CreateForDepth(int colorDepth)
     {
-        int key = 1348564084;
+        int key = DefaultKey;
         // Depths other than 32 or 16 keep the key that the parameterless constructor also uses.
         if (colorDepth == 32)
         {
-            key = 1348564019;
+            key = Depth32Key;
         }
         else if (colorDepth == 16)
         {
-            key = 1348564018;
+            key = Depth16Key;
         }
 
         var hdr = new PatternSet(
@@ -138,11 +114,8 @@
     {
         PatternResource p = PatternResource.Create(null);
 
-        var list = h.Patterns != null ? new List<PatternResource>(h.Patterns) : new List<PatternResource>();
-
-        list.Add(p);
-
-        h.Patterns = list.ToArray();
+        h.EnsurePatterns();
+        h.AppendPattern(p);
     }
 
     private int GetPatternsSize()
@@ -153,9 +126,42 @@
         {
             // Each pattern counts its data plus the 4-byte size prefix WriteBody emits, so
             // patterns of 10 and 6 bytes total 24.
-            size += 4 + p.GetDataSize();
+            size += SizePrefixLength + p.GetDataSize();
         }
 
         return size;
     }
+
+    private void EnsurePatterns()
+    {
+        if (Patterns == null)
+        {
+            Patterns = new PatternResource[0];
+        }
+    }
+
+    private int IndexOfPattern(string patternId)
+    {
+        // The incoming id is lowercased and stripped of trailing NULs, then compared ignoring
+        // case, so "AB\0" matches an entry whose id is "ab".
+        string normalizedId = patternId.ToLowerInvariant().TrimEnd('\0');
+
+        for (int i = 0; i < Patterns.Length; i++)
+        {
+            if (string.Compare(normalizedId, Patterns[i].GetPatternId(), true) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void AppendPattern(PatternResource pattern)
+    {
+        // Copies into a fresh array, so an array read from Patterns earlier keeps its length.
+        var list = new List<PatternResource>(Patterns);
+        list.Add(pattern);
+        Patterns = list.ToArray();
+    }
 }
